The ALTPHONE definition gives its primary key only as column numbers inside the index entry, so any check that needs the key's column definitions has to match those numbers up itself. Let callers get the primary key columns directly, in key order, with existing results unchanged.

GetTableDefn hands back ALTPHONE_tab and nothing more. The primary index says what it covers through siColIdxId, here an array holding the single value 1. A caller that wants the name, type or length of the key column has to find the index, read that number and then search the columns for it. That last step invites a mistake: the numbers are siColId values, which count from 1, while list positions count from 0. Using the value 1 as a position in ALTPHONE_col gives the second entry, not AltPhone, and nothing fails to warn about it.

I want the class to do that matching itself, since it holds both lists. The new method walks ALTPHONE_idx, keeps only the entry whose siPrimary is 1, and looks up each number in siColIdxId by comparing it with siColId. Subtracting one from the number would also work while the columns stay in number order, but it would break silently if they were ever reordered. Returning a fixed reference to the first column would repeat knowledge that the index entry already carries.

With the present definition the index holds 1, so the result is a list with one entry, AltPhone. If the key later became 3 then 1, the inner loop follows the array, so column 3 would come before column 1; searching the columns for members of the key would lose that order. A number with no matching column adds nothing to the result, and without a primary index the list is empty, so no caller has to handle null.

The comment above the index should name the key column and say what kind of number siColIdxId holds, because that is the trap. A test should pin down that exactly one column comes back, that its szName is AltPhone and its siColId is 1, and that its count equals siFldsInKey. GetTableDefn keeps returning ALTPHONE_tab as it does now.

@@ -18,6 +18,23 @@
             return ALTPHONE_tab;
         }
 
+        // Returns the column definitions of the primary index, in key order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in ALTPHONE_idx)
+            {
+                if (index.siPrimary == 1)
+                {
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        keyColumns.AddRange(ALTPHONE_col.FindAll(col => col.siColId == colId));
+                    }
+                }
+            }
+            return keyColumns;
+        }
+
         public ALTPHONE()
         {
             ALTPHONE_col = new List<stHdrOO4Ocol>()
@@ -32,7 +49,8 @@
             };
 
             List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
-            // The key covers only column 1, which spans 0 to 8, so lKeyLen is one 10-byte step.
+            // The key covers only column 1, AltPhone, which spans 0 to 8, so lKeyLen is one 10-byte step.
+            // siColIdxId holds siColId values, which count from 1, not positions in ALTPHONE_col.
             index.Add(new stHdrOO4Oindex() { szTableName = "ALTPHONE", siIdxId = 1, szName = "ALTPHONE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
             ALTPHONE_idx = index;
